Anyone who loads datasharing groups through GetPaths, GetModels or CreateModels gets every group that has path rows, with no way to ask for just the groups that have a path set up for one particular application. Code that cares about a single application has to pick the groups out itself afterwards. Let callers of all three name an application and get only the groups with a path row for it. A group that qualifies must still carry its paths for all other applications, and existing calls must keep returning exactly what they return today.

GetPaths and GetModels accept nothing but a data service, and CreateModels accepts a DataSet and a data service. None of them has a parameter that says which groups the caller is interested in. For each group, CreateModels selects the path rows whose group key matches and sorts them into one local variable per application. So the question "does this group have a path for that application" is easiest to answer right there, while the raw rows are at hand. Once the models are built, a caller has to ask each model instead, and I expect that to be harder, because a model probably fills in something for the applications that have no stored row.

The tempting place for the restriction is the filter expression given to pathTable.Select, by adding a second comparison on the application key. That would be wrong. The selected rows are also what the model is built from, so a group with three applications would arrive with one row and the other two would look as if they had never been set up. A caller that edits and saves such a model could then probably create second rows for paths that already exist. The expression therefore stays as it is, and the new test only decides whether the whole group is kept.

That test sits straight after the select: when an application is given and no selected row carries its key, the loop moves on to the next group. Array.Exists does this on the DataRow array without another query against the table. It reads DatasharingApplicationKey through an int cast and compares it with the enum value cast to int, so the comparison is on the stored number. A kept group continues with the same rows array as before.

For the signatures I add overloads with a nullable application, and let the existing forms pass null. An optional parameter on the existing methods would read more briefly, but it changes their compiled signatures, and these methods are called from other projects, among them the practice infolets and the setup screens. Those would all need rebuilding together. With overloads the present signatures stay in place. Null means no restriction, which also lets a caller hand over a choice that may be empty without branching between two methods.

Take group 5 with path rows for application keys 1 and 3, and group 6 with one row for key 2. Today GetModels goes through both groups whatever the caller wants. With key 3 requested, group 5 has a matching row and is built from both of its rows, while group 6 has none and is passed over. With key 2 requested, only group 6 remains. With null, the condition stops at its first half, no group is passed over, and the result is the one produced now.

A few edges matter. A group without any path rows fails the test for every application, because Array.Exists on an empty array is false. If no group qualifies, the caller gets an empty sequence and not null, which fits the NotNull marking. What counts is that a row exists, not what it says: a row with a blank location still qualifies its group. I keep it that way because judging whether a location is usable is a different question, and the summaries speak of a path row for that reason.

Failure behaviour does not move. GetPaths still rejects a null data service with ArgumentNullException naming dataService, since the short form goes straight to the longer one, where that check stands. CreateModels still validates the DataSet first, before any group is looked at. The comment at the top of the source describes how these methods relate, so it should mention the restriction as well.

A test should pin down three things on a DataSet with two groups like those above: that requesting an application returns only the group with its row, that the returned model still holds the stored path of the group's other application, and that null and the shorter overload give the same groups in the same order. CreateModels is the convenient entry point, because it takes a prepared DataSet, though the datasharing logic instance probably has to be set up beforehand.

@@ -4,7 +4,8 @@
  * run GetDatasharingPaths and then CreateModels. CreateModels reads DatasharingLogicBase.Instance,
  * so that instance must be set first, for example by DatasharingLogic.InitializeApplication.
  * ValidatePathGroupDataSet guards both CreateModels and the model constructor that starts a new
- * group.
+ * group. The overloads that take an application keep only the groups that have a path row for it;
+ * a kept group still gets the path rows of all its applications.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,23 @@
 		[NotNull]
 		public static IList<IPathGroup> GetPaths([NotNull] ICommonDataService dataService)
     {
+      return GetPaths(dataService, null);
+    }
+
+    /// <summary>
+    /// Returns the groups that have a path row for the given application, or every group with path
+    /// rows when application is null.
+    /// </summary>
+    [NotNull]
+    public static IList<IPathGroup> GetPaths([NotNull] ICommonDataService dataService, DatasharingApplication? application)
+    {
       if (dataService == null)
         throw new ArgumentNullException("dataService");
 
       // The models are copied into a new list because a list of models can't be returned as
       // IList<IPathGroup>.
       List<IPathGroup> result = new List<IPathGroup>();
-      foreach (DatasharingGroupModel model in GetModels(dataService))
+      foreach (DatasharingGroupModel model in GetModels(dataService, application))
         result.Add(model);
       return result;
     }
@@ -41,7 +52,17 @@
     [NotNull]
     public static IEnumerable<DatasharingGroupModel> GetModels([NotNull] ICommonDataService dataService)
     {
-      return CreateModels(GetDatasharingPaths(dataService), dataService);
+      return GetModels(dataService, null);
+    }
+
+    /// <summary>
+    /// Returns the models of the groups that have a path row for the given application, or of every
+    /// group with path rows when application is null.
+    /// </summary>
+    [NotNull]
+    public static IEnumerable<DatasharingGroupModel> GetModels([NotNull] ICommonDataService dataService, DatasharingApplication? application)
+    {
+      return CreateModels(GetDatasharingPaths(dataService), dataService, application);
     }
 		
     [NotNull]
@@ -69,6 +90,16 @@
     [NotNull]
     public static IEnumerable<DatasharingGroupModel> CreateModels([NotNull] DataSet pathGroupDataSet, ICommonDataService dataService)
     {
+      return CreateModels(pathGroupDataSet, dataService, null);
+    }
+
+    /// <summary>
+    /// Builds models only for the groups that have a path row for the given application, or for every
+    /// group with path rows when application is null.
+    /// </summary>
+    [NotNull]
+    public static IEnumerable<DatasharingGroupModel> CreateModels([NotNull] DataSet pathGroupDataSet, ICommonDataService dataService, DatasharingApplication? application)
+    {
       ValidatePathGroupDataSet(pathGroupDataSet);
 
       DataTable pathTable = pathGroupDataSet.Tables[DatasharingPathEntity._TableName];
@@ -83,6 +114,11 @@
         // The group key column name is applied to the path table, so it selects that group's path
         // rows; for a group key of 5 the filter compares that column with 5.
         DataRow[] rows = pathTable.Select(string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", DatasharingGroupEntity.DatasharingGroupKey, groupRow[DatasharingGroupEntity.DatasharingGroupKey]));
+        // The application is tested here and not in the filter above, because a kept group needs the
+        // path rows of its other applications too.
+        if (application != null && !Array.Exists(rows, pathRow => (int) pathRow[DatasharingPathEntity.DatasharingApplicationKey] == (int) application.Value))
+          continue;
+
         DataRow ultraTaxRow = null;
         DataRow accountingRow = null;
         DataRow accountingCsRow = null;
